The list of always-called methods that detectAlwaysExecutedCalls stores on a method is wrong in common cases. A call made before a loop is lost as soon as control passes through that loop, and an exit that can never be reached can empty the list. If the method's first block is itself a loop head, calls from the loop body are reported although the body may never run. The list should hold exactly the calls made on every path from entry to a reachable exit, and be empty when no exit is reachable, so that its readers can trust it.

detectAlwaysExecutedCalls is a forward must-analysis. Each block's methOut should hold the calls that are certain to have happened by the end of that block, so it is the intersection of the predecessors' methOut sets plus the block's own methGen. The step rule is right for an ordinary block. What goes wrong is the starting value, the treatment of the entry block, and the choice of exits at the end.

The starting value is the main problem. computeLocallyMadeCalls sets methOut to the same object as methGen, so every block starts by claiming only its own calls. From there the sets can only grow, and the iteration stops at the smallest solution. An intersection needs the opposite start: a block that has not been worked out yet must not veto anything, which means that it has to begin with every call in the method and lose calls as evidence arrives.

A small loop shows the effect. Take an entry block that calls a, a loop head with no calls, a body that calls b and jumps back to the head, and a return block after the head. Today the methOut sets start as {a}, {}, {b} and {}. The head intersects {a} with {b}, gets the empty set and falls back to a copy of its own empty methGen. The body then stays at {b}, the return block stays empty, and nothing changes any more. The stored list is empty, although a runs on every path.

With the larger start, the universe is {a, b}. The entry block keeps {a}, while the head, the body and the return block begin at {a, b}. The head becomes {a} intersected with {a, b}, which is {a}. The body becomes {a, b} and the return block becomes {a}. A second round changes nothing, so the list is {a}, which is the correct answer.

The larger start must not be given to every block. A block with no predecessor that counts is never recomputed, so it would keep the whole universe and claim calls that nobody made. Such blocks therefore start at methGen, as they do today, and only blocks that the loop will recompute start with all calls. The same helper answers the question "which predecessors count" for the initialisation and for the iteration, so the two cannot disagree.

The entry block needs its own rule. Control also arrives there from the caller, with no calls made, but that arrival is not a predecessor block. The present loop treats the entry block like any other. Suppose the graph makes the first block a loop head, its only predecessor is a body that calls b, and the head leads to the return block. The head then takes {b} from the body, passes it on, and the method is reported as always calling b even when the body never runs. The head should contribute only its own calls, so the entry block now always stays at methGen. This matters more with the new start, because a large initial set travelling round that loop would keep itself alive.

The third fault is in the final intersection. It takes every block that ends in a ReturnTuple or whose getNext is null, without asking whether the block can run. If the entry block calls a and returns, and an unreachable last block without calls follows it, the present lines seed always with {a} and then clear it because the second set is empty. The iteration already ignores unreachable predecessors on the grounds that no path runs through them, and the same argument holds for exits. Once the unreachable block is skipped, the result is {a}.

When no exit is reachable, always stays null and the existing conversion stores an empty AptMethod array. I keep that outcome. A method that never returns has no exit at which the question makes sense, and an empty list is the cautious answer. The same happens if value propagation gives up and leaves most blocks marked unreachable, which is probably possible. The list then comes out shorter than it might be, but it does not promise calls that are not made.

Reachability now matters in two places, so the order of the passes deserves a remark. doLocalDataflowAnalysis runs doValuePropagation before this pass, and that is where the reachability probably comes from. DataflowAnalyzerImpl builds a graph and calls doLocalDataflowAnalysis, so it gets the right order without any change. For a direct call to the public method I add the dependency to its summary. I also count the entry block as reachable whatever its mark says, since a method that runs at all runs through it.

I considered a narrower repair that leaves the small start and skips back edges during the intersection. That would need a reliable notion of a back edge, and it would go wrong for loops with more than one entry. Starting from all calls needs no knowledge of the loop structure and gives the largest correct solution whatever order the blocks are chained in. Replacing the hash sets by bit sets would also be possible, but methGen and methOut are fields of BasicBlock, and changing their type would reach well beyond this problem.

Termination still holds. Each recomputed set is an intersection of sets that only shrink, plus a fixed methGen, so methOut can only lose elements from one round to the next, and there are finitely many of them. The comparison with the old set stays, but I write it as a plain inequality test. The present XOR with a variable that is always true says the same thing in a way that has to be explained by a comment.

Aliasing needs some care. Many blocks will share the one set of all calls as their initial methOut, and others share methOut with methGen. That is safe only while nobody changes such a set in place. The intersection begins with a fresh HashSet copied from the first predecessor and works on that copy, and the final result is likewise a copy of the first exit's set. With retainAll and addAll the hand-written iterator loops and the special cases for empty sets are no longer needed, because retaining from an empty set already empties the target.

Readers of the stored list will notice the difference: some methods gain entries that were lost at loops or through dead exits, and a method whose first block is a loop head may lose entries that were never certain. The type passed to setAlwaysCalledMethods stays an AptMethod array. Since more declarations now survive, it is worth checking that every declaration returned for a NewTuple really fits into that array, though straight-line code with such a tuple already depends on it today.

Tests should pin down the stored list for a handful of shapes. A call followed by a while loop and a return must give that call and not the call in the body. Two branches that both call a, with only one calling b, must give a alone. A method that opens with a loop must not list the body's calls. A method with an unreachable trailing block must keep the calls before its real return, and one that loops forever must give an empty array. A nested loop after a call is a useful extra, because the call then has to survive two loop heads.

@@ -6,7 +6,8 @@
  * propagation did not give up. Later passes compute reaching definitions, always-made calls, side
  * effects, uninitialized member use and switch fall-through, and cleanup drops per-block scratch
  * state. Results are stored as bits or arrays on the analyzed method and its declarations, not
- * returned.
+ * returned. The pass for always-made calls relies on the reachability of the blocks, so it has to
+ * run after value propagation.
  */
 using System;
 using System.Text;
@@ -60,6 +61,7 @@
 			if (self.doValuePropagation())
 				detectForeverLoops();
 			computeReachingDefinitions();
+			// Depends on block reachability, so it must not move before value propagation.
 			detectAlwaysExecutedCalls();
 			self.checkForImmediateSideEffects();
 			self.computeUninitializedDataAccess();
@@ -339,9 +341,10 @@
 		
 		/// <summary>
 		/// Fills each block's methGen with the non-null declarations targeted by its call and new
-		/// tuples.
-		/// </summary>
-		private void  computeLocallyMadeCalls(){
+		/// tuples, and returns the union of these sets over all blocks.
+		/// </summary>
+		private java.util.HashSet computeLocallyMadeCalls(){
+			java.util.HashSet allCalls = new java.util.HashSet();
 			for (BasicBlock blk = basicBlocks; blk != null; blk = blk.getNextBlock())
 			{
 				ITuple first = blk.getFirstTuple();
@@ -356,103 +359,127 @@
 					{
 						AptDeclaration mm = ((VarArgsTuple) tt).getCalledDeclaration();
 						if (mm != null)
+						{
 							blk.methGen.add(mm);
+							allCalls.add(mm);
+						}
 					}
 				}
 				while (tt != blk.getLastTuple());
-				// methOut starts as the same set object as methGen; detectAlwaysExecutedCalls
-				// assigns fresh sets instead of changing it in place.
-				blk.methOut = blk.methGen;
-			}
-		}
-		
-		/// <summary>
-		/// Finds a list of methods that are always called.
+			}
+			return allCalls;
+		}
+
+		/// <summary>
+		/// Tells whether control can pass through the block. The entry block always counts,
+		/// because every run of the method starts there.
+		/// </summary>
+		private bool isOnSomePath(IBasicBlock blk){
+			return blk == basicBlocks || blk.isReachable();
+		}
+
+		/// <summary>
+		/// Gives the predecessors whose calls decide what has been called when blk starts. The
+		/// result is null when only the block's own calls are certain: for the entry block, which
+		/// is also entered from the caller, and for a block without a reachable predecessor.
+		/// </summary>
+		private IBasicBlock[] getCallPredecessors(BasicBlock blk){
+			DataFlowGraph self=this;
+			IBasicBlock[] preds = blk.getPredecessors();
+			if (blk == basicBlocks || preds == null)
+			{
+				return null;
+			}
+			preds = System.Array.FindAll(preds, pred => self.isOnSomePath(pred));
+			return preds.Length == 0 ? null : preds;
+		}
+
+		/// <summary>
+		/// Sets the starting methOut of every block. A block that the fixpoint recomputes starts
+		/// with all calls of the method, so that a loop's back edge removes nothing before its
+		/// source has been computed. Any other block keeps its own calls for good.
+		/// </summary>
+		private void  initForAlwaysExecutedCalls(java.util.HashSet allCalls){
+			DataFlowGraph self=this;
+			for (BasicBlock blk = basicBlocks; blk != null; blk = blk.getNextBlock())
+			{
+				// These sets are shared between blocks or with methGen, so methOut must be
+				// replaced and never changed in place.
+				if (self.getCallPredecessors(blk) == null)
+				{
+					blk.methOut = blk.methGen;
+				}
+				else
+				{
+					blk.methOut = allCalls;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Intersects the methOut sets of the given blocks into a new set; preds must hold at
+		/// least one block.
+		/// </summary>
+		private java.util.HashSet intersectCalls(IBasicBlock[] preds){
+			java.util.HashSet inset = new java.util.HashSet(((BasicBlock) preds[0]).methOut);
+			for (int i = 1; i != preds.Length; i++)
+			{
+				inset.retainAll(((BasicBlock) preds[i]).methOut);
+			}
+			return inset;
+		}
+		
+		/// <summary>
+		/// Finds a list of methods that are always called, that is, called on every path from the
+		/// entry block to a reachable exit. The list is empty when no exit is reachable. Value
+		/// propagation has to run first, since the pass reads the reachability of the blocks.
 		/// </summary>
 		/// <see cref="com.elrevia.velbero.dataflow.flowgraph.IDataFlowGraph.detectAlwaysExecutedCalls()"/>
 		virtual public void  detectAlwaysExecutedCalls(){
-			// Since equal is true, the XOR below reduces to "the new set differs from methOut".
-			bool equal = true;
 			DataFlowGraph self=this;
-			self.computeLocallyMadeCalls();
+			java.util.HashSet allCalls = self.computeLocallyMadeCalls();
+			self.initForAlwaysExecutedCalls(allCalls);
 			bool changed = true;
 			// Forward must-analysis: a block's out set is the intersection of its predecessors'
 			// outs plus its own calls. For example, preds {a,b} and {b,c} with gen {d} give {b,d}.
-			// Blocks without predecessors keep methGen; an unreachable predecessor, which no path
-			// runs through, is left out.
+			// The sets start large and only shrink, so the loop ends with the largest solution.
+			// The entry block and blocks without a reachable predecessor keep methGen; an
+			// unreachable predecessor, which no path runs through, is left out.
 			while (changed)
 			{
 				changed = false;
 				for (BasicBlock blk = basicBlocks; blk != null; blk = blk.getNextBlock())
 				{
-					IBasicBlock[] preds = blk.getPredecessors();
+					IBasicBlock[] preds = self.getCallPredecessors(blk);
 					if (preds != null)
-						preds = System.Array.FindAll(preds, pred => pred.isReachable());
-					if (preds != null && preds.Length != 0)
-					{
-						java.util.HashSet inset = new java.util.HashSet(((BasicBlock) preds[0]).methOut);
-						for (int i = 1; i != preds.Length; i++)
-						{
-							BasicBlock pred = (BasicBlock) preds[i];
-							// An empty predecessor set empties the intersection, and later
-							// predecessors cannot refill it.
-							if (pred.methOut.size() == 0)
-							{
-								inset.clear();
-							}
-							else
-							{
-								java.util.Iterator it = inset.iterator();
-								while (it.hasNext())
-								{
-									Object element = it.next();
-									if (!pred.methOut.contains(element))
-										it.remove();
-								}
-							}
-						}
-						// An empty intersection leaves just a copy of the block's own calls.
-						if (inset.size() == 0)
-						{
-							inset = new java.util.HashSet(blk.methGen);
-						}
-						else
-						{
-							java.util.Iterator it = blk.methGen.iterator();
-							while (it.hasNext())
-								inset.add(it.next());
-						}
-						changed = changed || inset.Equals(blk.methOut) ^ equal;
-						blk.methOut = inset;
+					{
+						java.util.HashSet outset = self.intersectCalls(preds);
+						outset.addAll(blk.methGen);
+						if (!outset.Equals(blk.methOut))
+						{
+							changed = true;
+							blk.methOut = outset;
+						}
 					}
 				}
 			}
 			// Now, compute the set of methods that are always called, by returning
 			// blocks.
 			java.util.HashSet always = null;
-			// The result is the intersection of methOut over blocks that end in a return tuple or
-			// whose getNext is null. The first such block seeds it.
+			// The result is the intersection of methOut over the reachable blocks that end in a
+			// return tuple or whose getNext is null. The first such block seeds it. An exit that
+			// no path reaches says nothing about the calls made, so it is skipped.
 			for (BasicBlock blk = basicBlocks; blk != null; blk = blk.getNextBlock())
 			{
-				if (blk.getLastTuple() is ReturnTuple || blk.getNext() == null)
+				if (self.isOnSomePath(blk) && (blk.getLastTuple() is ReturnTuple || blk.getNext() == null))
 				{
 					if (always == null)
 					{
 						always = new java.util.HashSet(blk.methOut);
 					}
-					else if (blk.methOut.size() == 0)
-					{
-						always.clear();
-					}
 					else
 					{
-						java.util.Iterator it = always.iterator();
-						while (it.hasNext())
-						{
-							Object element = it.next();
-							if (blk.methOut.contains(element) == false)
-								it.remove();
-						}
+						always.retainAll(blk.methOut);
 					}
 				}
 			}
